A gacha entry carries its closing time, but once it is in GachaDataList it stays until Unload empties everything, so a screen left open can go on offering a gacha that has already closed. Please add RemoveClosedGacha(long unixNow), which drops the entries closed by that unix time in seconds, keeps the others in order and returns how many went. Entries without a closing time must stay.

LimitTime holds the raw "unix_close_dt" text and starts as string.Empty, so the closing moment is already stored with each entry parsed from JSON that supplies one. The list side has no matching operation: Unload calls records.Clear(), which takes the open entries away together with the closed ones. A screen that wants to get rid of one closed gacha therefore has to empty the list and fill it again, or go through the public records list and interpret the text itself.

I want the check to live in GachaDataList as an explicit call that receives the current time. Filtering while entries are being added would not help, because an entry can close long after it was stored, and it would also change what existing callers get from the add methods. Reading the device clock inside the method would tie the result to a clock the player can set, and would make the boundary awkward to test. With a parameter, the caller can pass server time if it has it.

LimitTime stays a string, since other code may use it as text; it is parsed only when the check runs. Take three records with LimitTime "1000", "" and "2000". Today the only choices the methods of GachaDataList offer are keeping all three or clearing all three. With unixNow at 1000, the new method removes the first, leaves the other two in their order and returns 1. With unixNow at 999 it removes nothing and returns 0. I make the boundary inclusive, so a gacha counts as closed from its closing second onwards.

The risky case is text that gives no usable time. An empty string fails long.TryParse, and I treat that as no closing time, so the entry stays. I treat "0" and negative numbers the same way, because comparing them directly would make such an entry look closed since 1970 and drop it at once. Hiding a gacha that is still on sale seems worse to me than showing one too long. I read the value as seconds, which the field name suggests but which still has to be checked against the server; if it were milliseconds, the numbers would be far larger and entries would simply stay. The comment on LimitTime should state this reading, since the field now has a meaning beyond raw text.

The loop runs from the end so that RemoveAt does not shift entries that are still to be checked. The item list UI walks records by index, so the call belongs before such a walk and not inside it. Nothing calls the method yet, so current screens behave as they do now. Tests should pin the second before closing and the closing second itself, the empty, "0" and non-numeric texts, two neighbouring closed entries, the order of what remains, and the returned count.

@@ -32,7 +32,8 @@
 		public string explainText;
 		/// <summary>
 		/// Raw "unix_close_dt" text; the parsers replace a missing value with the empty string, so
-		/// it is not null after parsing.
+		/// it is not null after parsing. RemoveClosedGacha reads it as unix seconds; text that is
+		/// not a whole number above 0 means that the entry has no close time.
 		/// </summary>
 		public string LimitTime = string.Empty;
 		public bool purchaseAvailable;
@@ -100,6 +101,34 @@
 		/// the step-up and ticket methods append.
 		/// </summary>
 		public List<GachaData> records = new List<GachaData>();
+
+		/// <summary>
+		/// Drops every entry that has closed by unixNow (unix seconds), keeps the order of the
+		/// rest and returns how many were dropped. An entry with LimitTime "1000" stays at 999 and
+		/// is dropped at 1000; entries without a close time always stay.
+		/// </summary>
+		public int RemoveClosedGacha(long unixNow)
+		{
+			int removedCount = 0;
+
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (int i = this.records.Count - 1; i >= 0; i--)
+			{
+				long closeTime;
+				if (!long.TryParse(this.records[i].LimitTime, out closeTime))
+				{
+					continue;
+				}
+
+				// 0 or less is taken as "no close time", not as a date long past.
+				if (closeTime > 0 && closeTime <= unixNow)
+				{
+					this.records.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
 
 		public void Unload()
 		{
